The Modbus read rows are only checked when polling starts. Then the first problem aborts the start with a bare message like "bad count '0'", which does not say which row is wrong, and nothing in the panel marks the field. Values the protocol forbids also get through: a count above 125 registers or 2000 coils/inputs, a start plus count that runs past address 65535, and a unit id of 248–255, although the message already says 0–247. Each row should flag its bad field and the reason as it is edited, and a failed start should name the row.

Today a poll row is a bag of unchecked text boxes and combos until the moment someone presses Start or Read once. ReadSpecs then walks `polls` and, for each switched-on row, parses unit, start and count. The first failure throws a ModbusException. The only feedback is that one message. It carries no row position, so with four or five rows the user has to work out which "bad count '0'" is meant. Nothing in the row itself changes colour.

The checks are also looser than the protocol. The unit id is parsed with `byte.TryParse`, which accepts 248 through 255, but the error text claims "unit id must be 0-247". So the message and the check disagree. The count is accepted anywhere from 1 to 65535, although a single read request in Modbus may ask for at most 125 registers (functions 3 and 4) or 2000 bits (functions 1 and 2). Start and count are each valid ushorts, but their sum is never compared to the address space. A row with start 65530 and count 10 is built into a PollSpec and sent as is. A device will probably answer such requests with an exception response on every cycle, which is far less clear than catching the mistake in the form.

I want the validity of a row to be a property of the row, visible while it is edited. ReadSpecs should then reuse exactly the same rules, so what the panel shows and what Start refuses can never drift apart. That points to one static checker that takes a PollRow and returns either null plus a finished PollSpec, or a reason plus the text box that holds the bad value. I call it CheckRow and place it next to the Box and Combo helpers, with two named constants for the 125 and 2000 limits.

The checker keeps the order ReadSpecs has today: unit, then start, then count. After that come the count limit for the chosen function, the end address and the 32-bit width rule. The existing messages for unit, start, count and odd 32-bit counts stay word for word. The new ones name the limit or the numbers involved. The scale field keeps its quiet fallback to 1. I do not turn that into an error, because saved or hand-typed rows with an empty scale work today and should keep working.

The table/function mapping stays `(ModbusTable)(r.Fn.SelectedIndex + 1)`, the same cast as before. The register/bit distinction reuses the `HoldingRegisters or InputRegisters` pattern that the width rule already uses. If SelectedIndex were ever -1, the table would fall into the bit branch and get the 2000 limit. Before the change such a row passed unchecked, so this is no worse.

For the end address I compare `start + count > 65536` in int arithmetic. Both operands are ushorts, so they promote to int and there is no overflow. Start 65535 with count 1 still passes, because it reads exactly the last address. Start 65530 with count 10 gives 65540 and is rejected with "start 65530 + count 10 runs past address 65535". The bad box for this case is Count, since count is the field a user most often adjusts after picking an address.

Inside AddPollRow each row gets a small TextBlock under its second line, hidden until it has something to say. A local Check function calls CheckRow, outlines the offending box in red, clears the brush on the other boxes with ClearValue so the style's normal border comes back, and shows or hides the reason. It is wired to TextChanged on unit, start and count, and to SelectionChanged on the function and type combos, because the limit and the even-count rule depend on them. Order, name and scale cannot make a row invalid, so they need no handler.

Check also runs once at the end of AddPollRow. Rows are created from code as well as from the add button. Saved setups are probably restored through AddPollRow with whatever values were stored, so a loaded row with count 300 should be flagged as soon as it appears.

I mark rows even while they are switched off. ReadSpecs skips off rows, but a red outline on a parked row is useful: turning it on should not be a surprise. I considered checking only when the switch is on. That would need another handler on the CheckBox and would hide problems until the last moment, which is the weakness I am fixing.

I thought about keeping a per-row map of check callbacks so ReadSpecs could re-mark a row when Start fails. It is unnecessary. Every input that can make CheckRow fail fires Check when it changes, and Check runs at creation, so the outline is already current whenever ReadSpecs looks. A map would also have to be kept in step with every place that clears `polls`, such as the demo swap. Nothing here needs new fields or new styles. The outline colour is set directly with `B(...)`, as the rest of the panel does.

ReadSpecs becomes a thin loop. It counts rows as it goes, including switched-off ones, so the number matches the row's position in the panel. That holds because AddPollRow and the delete button always change `polls` and `MbPolls.Children` together. Each enabled row goes through CheckRow. On a problem it throws `"read " + row + ": " + problem`, otherwise it adds the spec. The empty-result error is unchanged. The thrown type is still ModbusException, so callers that catch and show it keep working. Only the text gains a row prefix and the new cases.

Some examples. With two rows, where the second is a holding-register read with count 200, the current code builds both specs and starts polling. The device then has to reject a 200-register request. With the change, the second row's Count box is outlined as soon as "200" is typed, the hint reads "count 200 is over the limit of 125 registers per read", and Start reports "read 2: count 200 is over the limit of 125 registers per read". A single row with unit "250" passes today and now fails with "read 1: unit id must be 0-247". Any row the current code accepts within the limits, for example the demo rows or the default unit 1, holding, start 0, count 10, produces the same PollSpec field by field as before.

Some comments have to follow. The file header should describe live row checking and the row number in ReadSpecs errors. The AddPollRow summary says ReadSpecs adds the 1 back to the combo index, and that moves into CheckRow. The width-rule comment moves with the rule. A Count tooltip states the two limits so the outline is not the first time a user learns them.

Tests should pin the boundaries. Count 125 on a register table and 2000 on a bit table pass, while 126 and 2001 fail. Start 65535 with count 1 passes, and 65535 with count 2 fails. Unit 247 passes and 248 fails. An error for the third row starts with "read 3: ", even when the first row is switched off. A row built by AddPollRow with a bad count shows its hint right away and loses it once the count is fixed.

@@ -1,8 +1,11 @@
 /*
  * Sets up the Modbus panel and runs reads from a background thread. BindModbus fills the combos
  * and wires the handlers. AddPollRow builds one editable read row into polls and MbPolls.
- * ReadSpecs turns the enabled rows into validated PollSpec values, and OpenTransport opens either
- * TCP or RTU. StartModbus sets the shared mb* fields and starts a thread on PollLoop. StopModbus
+ * Every row is checked against the Modbus request limits while it is edited; the bad box is
+ * outlined and the reason shown under the row. ReadSpecs applies the same check to the enabled
+ * rows, turns them into PollSpec values and names the position of the first bad row, and
+ * OpenTransport opens either TCP or RTU. StartModbus sets the shared mb* fields and starts a
+ * thread on PollLoop. StopModbus
  * only sets mbStop, which that thread shares. A local demo slave on port 1502, refreshed by a 100
  * ms timer, gives the panel something to read.
  */
@@ -164,8 +167,47 @@
         return t;
     }
 
-    /// <summary>
-    /// The function combo index is (int)table - 1; ReadSpecs adds the 1 back.
+    // Request limits from the Modbus specification: a single read may ask for at most 125
+    // registers or 2000 coils / discrete inputs.
+    const int MaxReadRegisters = 125;
+    const int MaxReadBits = 2000;
+
+    /// <summary>
+    /// Checks one row's fields in the order unit, start, count, then the count against the
+    /// function's limit, the end address and the type width. Returns null and fills spec when the
+    /// row is usable; otherwise returns the reason and the box that holds the bad value. An
+    /// unparsable scale quietly becomes 1 and is never reported.
+    /// </summary>
+    static string? CheckRow(PollRow r, out TextBox? bad, out PollSpec spec)
+    {
+        bad = null;
+        spec = default!;
+        if (!byte.TryParse(r.Unit.Text, out byte unit) || unit > 247) { bad = r.Unit; return "unit id must be 0-247"; }
+        if (!ParseAddr(r.Start.Text, out ushort start)) { bad = r.Start; return "bad start address '" + r.Start.Text + "'"; }
+        if (!ushort.TryParse(r.Count.Text, out ushort count) || count == 0) { bad = r.Count; return "bad count '" + r.Count.Text + "'"; }
+        var table = (ModbusTable)(r.Fn.SelectedIndex + 1);
+        var type = (ModbusType)r.Type.SelectedIndex;
+        bool regs = table is ModbusTable.HoldingRegisters or ModbusTable.InputRegisters;
+        int max = regs ? MaxReadRegisters : MaxReadBits;
+        if (count > max) { bad = r.Count; return "count " + count + " is over the limit of " + max + (regs ? " registers" : " coils / inputs") + " per read"; }
+        // Addresses end at 65535, so start 65530 with count 10 would run off the end.
+        if (start + count > 65536) { bad = r.Count; return "start " + start + " + count " + count + " runs past address 65535"; }
+        // For register tables, a type of width 2 needs an even count, so count 3 with F32 is
+        // rejected.
+        if (regs && ModbusDecode.Width(type) == 2 && count % 2 == 1) { bad = r.Count; return "32-bit types need an even register count"; }
+        if (!double.TryParse(r.Scale.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale)) scale = 1;
+        spec = new PollSpec
+        {
+            Unit = unit, Table = table, Start = start, Count = count,
+            Type = type, Order = (WordOrder)r.Order.SelectedIndex,
+            Name = (r.Name.Text ?? "").Trim(), Scale = scale,
+        };
+        return null;
+    }
+
+    /// <summary>
+    /// The function combo index is (int)table - 1; CheckRow adds the 1 back. The row re-checks
+    /// itself whenever unit, start, count, function or type changes.
     /// </summary>
     void AddPollRow(int unit, ModbusTable table, int start, int count, ModbusType type, WordOrder order, string name, double scale, bool on)
     {
@@ -185,6 +227,7 @@
         r.Name.Watermark = "name";
         ToolTip.SetTip(r.Scale, "Scale factor, e.g. 0.1 for tenths");
         ToolTip.SetTip(r.Order, "Word / byte order for 32-bit types");
+        ToolTip.SetTip(r.Count, "Up to " + MaxReadRegisters + " registers or " + MaxReadBits + " coils / inputs per read");
 
         var icon = new Avalonia.Controls.Shapes.Path { Data = Geometry.Parse("M6 6l12 12M18 6L6 18") };
         icon.Classes.Add("ic");
@@ -202,44 +245,62 @@
         // Second-line controls start at column 1, leaving the first column empty under the switch.
         for (int i = 0; i < row2c.Length; i++) { Grid.SetColumn(row2c[i], i + 1); row2.Children.Add(row2c[i]); }
 
+        // Shown under the row while one of its values would be rejected by ReadSpecs.
+        var hint = new TextBlock
+        {
+            Foreground = B("#B3261E"), FontSize = 12, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(46, 6, 0, 0), IsVisible = false,
+        };
+        TextBox[] checkedBoxes = { r.Unit, r.Start, r.Count };
+        // Outlines the offending box and shows the reason; runs for switched-off rows too, so a
+        // row is already clean when it is switched on.
+        void Check()
+        {
+            string? problem = CheckRow(r, out TextBox? bad, out _);
+            foreach (var box in checkedBoxes)
+            {
+                if (box == bad) box.BorderBrush = B("#D9534F");
+                else box.ClearValue(TextBox.BorderBrushProperty);
+            }
+            hint.Text = problem ?? "";
+            hint.IsVisible = problem != null;
+        }
+
         var ui = new Border
         {
             Background = B("#FBFCFC"), BorderBrush = B("#E3E9E6"), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10), Padding = new Thickness(6, 6, 4, 6),
-            Child = new StackPanel { Children = { row1, row2 } },
+            Child = new StackPanel { Children = { row1, row2, hint } },
         };
         r.Ui = ui;
         // Delete removes the row from both polls and the panel, so ReadSpecs no longer sees it.
         del.Click += (_, _) => { polls.Remove(r); MbPolls.Children.Remove(r.Ui); };
+        foreach (var tb in checkedBoxes) tb.TextChanged += (_, _) => Check();
+        // The count limit and the even-count rule depend on the function and the type.
+        r.Fn.SelectionChanged += (_, _) => Check();
+        r.Type.SelectionChanged += (_, _) => Check();
+        // Rows restored from saved values are flagged as soon as they appear.
+        Check();
         polls.Add(r);
         MbPolls.Children.Add(ui);
     }
 
     /// <summary>
-    /// Only switched-on rows count. The first bad field throws a ModbusException, and an empty
-    /// result throws too.
+    /// Only switched-on rows count. The first bad row throws a ModbusException whose message
+    /// starts with "read N: ", N being the row's position in the panel counting switched-off rows;
+    /// an empty result throws too.
     /// </summary>
     List<PollSpec> ReadSpecs()
     {
         var list = new List<PollSpec>();
+        int row = 0;
         foreach (var r in polls)
         {
+            row++;
             if (r.On.IsChecked != true) continue;
-            if (!byte.TryParse(r.Unit.Text, out byte unit)) throw new ModbusException("unit id must be 0-247");
-            if (!ParseAddr(r.Start.Text, out ushort start)) throw new ModbusException("bad start address '" + r.Start.Text + "'");
-            if (!ushort.TryParse(r.Count.Text, out ushort count) || count == 0) throw new ModbusException("bad count '" + r.Count.Text + "'");
-            // An unparsable scale quietly becomes 1 instead of raising an error.
-            if (!double.TryParse(r.Scale.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale)) scale = 1;
-            var spec = new PollSpec
-            {
-                Unit = unit, Table = (ModbusTable)(r.Fn.SelectedIndex + 1), Start = start, Count = count,
-                Type = (ModbusType)r.Type.SelectedIndex, Order = (WordOrder)r.Order.SelectedIndex,
-                Name = (r.Name.Text ?? "").Trim(), Scale = scale,
-            };
-            // For register tables, a type of width 2 needs an even count, so count 3 with F32 is
-            // rejected.
-            if (spec.Table is ModbusTable.HoldingRegisters or ModbusTable.InputRegisters && ModbusDecode.Width(spec.Type) == 2 && count % 2 == 1)
-                throw new ModbusException("32-bit types need an even register count");
+            // Same rules as the live check, so a row shown clean is never refused here.
+            string? problem = CheckRow(r, out _, out PollSpec spec);
+            if (problem != null) throw new ModbusException("read " + row + ": " + problem);
             list.Add(spec);
         }
         if (list.Count == 0) throw new ModbusException("add at least one read and switch it on");
